The quantity form can only be stepped and closed with the mouse. Someone who has just typed a number must reach for the pointer to finish, and there is no direct way to back out of a change.

Please make it usable from the text box with the keyboard. Up and Down should step the quantity under the same rules as the click areas, Enter should close, and Escape should close with the quantities the form opened with. Closing at zero must still ask first. If the box shows a refused number, Enter should put the accepted one back and stay open. Clicking must behave as it does now.

The form offers two ways to work: typing in the text box and clicking areas of the background image. BinQtyInputFrm_Click gets the cursor position, tests it against the entries of myRectArray, and runs whatever belongs to the area that was hit. Typing only goes through textBox1_TextChanged. That is the one event of the text box hooked up beside its alignment setting, so no key has a meaning of its own there.

The consequence is a break in the middle of a very short task. Someone types a number and then has to aim at a spot on a picture to finish. Someone who types the wrong number has to remember the old one and type it again, because nothing takes the form back to where it started. Enter and Escape are the keys most people try first in a small input window.

The obstacle in the code is that the actions live inside the mouse test. The question at zero quantity, the Master check and the stepping all sit under conditions such as myRectArray[1].IsInside(X, Y), so they can only be reached with a point on the image. A key handler has no point to offer. Inventing one, say the centre of a rectangle, would tie the keyboard to coordinates that myInitial passes through an adjusting call.

Copying the bodies into a key handler would be quick and wrong. The rules about who may change the value and how far it may fall would then exist twice for stepping, and they would drift apart. I prefer to separate finding the area from acting on it. The click handler finds which entry of myRectArray contains the point and hands its index to RunArea, which holds the existing branches. The keys call RunArea with the same index.

The array order already carries meaning, since myInitial stores close, increase and decrease as 0, 1 and 2. With a second user of those numbers, bare digits become hard to read, so I name them CloseArea, IncArea and DecArea beside the rectangles. The comment there says the order has to match. The loop in the click handler runs from index 0 and returns at the first hit, which is the same precedence as the present if and else if chain.

I hook KeyDown on the text box instead of turning on key preview for the whole form. The box is where the person is typing, and hooking it asks nothing of the base form. If the base form sets an accept or cancel button, Enter or Escape would go there before reaching the box. I think that is unlikely for a form worked by clicking on an image, but it still has to be checked.

Take a form opened with Qty 5 and QtyAvailable 2 by a Master user. Today Up only moves the caret, and both values stay at 5 and 2. With the new handler Up calls RunArea(IncArea), Qty becomes 6, the box is refreshed, and the available count is derived as 2 + (6 - 5) = 3. From the starting values, Down gives 4 and 1, and a second Down gives 3 and 0. A third Down meets the same stop a click on the decrease area would meet, because it runs the same branch.

Escape needs more care than resetting the text. SetQtyTextBox writes Qty into the box and relies on the change event to refresh the available count, but that event does not come if the box already shows that text. After a refused entry the box can hold a number that differs from Qty, and it might happen to be the starting one. So I assign Qty and QtyAvailable directly from OriQty and OriQtyAvail and only then refresh the box. In the example, Up followed by Escape leaves 5 and 2.

After that, Escape goes through RunArea(CloseArea) like any other close. If someone types 0 over a starting 5 and then presses Escape, Qty is 5 again before the zero test runs, so the delete question does not appear. If the form was opened at 0, Escape still asks, just as the close area does. I keep that deliberately: the callers read Qty and QtyAvailable once the form is done, and a zero probably means removal to them.

Enter has a trap of its own. When a typed number is refused, the box keeps showing it while Qty holds the last accepted value. With 5 and 2 at the start, typing 2 would mean 2 + (2 - 5) = -1 available, so it is refused and Qty stays 5. Closing straight away on Enter would look like confirming 2 while the caller receives 5. So Enter compares the converted text with Qty, and on a mismatch it puts 5 back and leaves the form open. A second Enter closes it.

I compare converted numbers and not strings, so that "05" counts as 5 and does not cause a pointless extra key press. The conversion is the same myConvertor.ToInt32 call that the change handler makes, so both read the text alike. Clicking the close area keeps its present behaviour and does not make this comparison, since only the keyboard route is being added.

Some smaller points follow from working inside a text box. Assigning Text sends the caret to the front, so typing 1 after stepping to 4 would give 14. I select the whole text after a step or a correction, so the next digit replaces it. I set SuppressKeyPress before acting, which keeps the box from also handling the key. The switch is on KeyData, so combinations with Shift, Ctrl or Alt keep whatever meaning they have now.

I considered larger steps on Page Up and Page Down and leave them out. Typing already covers a big change, and a jump of several units would need its own decision about what to do when only part of it is allowed. The constructor and the public fields stay as they are, so the forms that open this one need no change. The description at the top of the source names only typing and clicking, so it has to mention the keys as well.

A test should open the form at 5 and 2 as a Master user and check Up, Down and Escape against the numbers above, reading both public fields after the form closes. It should check that a refused entry followed by Enter leaves the form open with 5 in the box, and that a second Enter closes it. It should also cover Enter at zero with the answer No, which must keep the form open, and Up by a user who is not Master, which must leave Qty alone. One click on each area confirms that the mouse still reaches the same branches.

@@ -1,9 +1,11 @@
 /*
- * Shows a small form for changing a tool's quantity, either by typing in the text box or by
- * clicking increase and decrease areas on the background image. Both paths end in
- * textBox1_TextChanged, which re-derives QtyAvailable as the original available count plus the
- * change in Qty. Only users whose type is Master may change the value. Decreases stop before the
- * available count goes below zero, and closing at Qty 0 first asks for confirmation.
+ * Shows a small form for changing a tool's quantity by typing in the text box, by clicking
+ * increase and decrease areas on the background image, or with the Up and Down keys. Each of
+ * them ends in textBox1_TextChanged, which re-derives QtyAvailable as the original available
+ * count plus the change in Qty. Only users whose type is Master may change the value. Decreases
+ * stop before the available count goes below zero, and closing at Qty 0 first asks for
+ * confirmation. Enter closes the form, and Escape closes it with the quantities it was opened
+ * with.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,15 @@
     public class BinQtyInputFrm : CaldeVo.Common.MyBaseForm
     {
         /// <summary>
+        /// Position of each click area in myRectArray. The key handler uses the same numbers, so a
+        /// key and a click on the matching area run the same code.
+        /// </summary>
+        private const int CloseArea = 0;
+        private const int IncArea = 1;
+        private const int DecArea = 2;
+        /// <summary>
         /// Click areas for close, increase and decrease. myInitial stores them in this order, which
-        /// gives the indexes 0, 1 and 2 tested by the click and move handlers.
+        /// has to match the positions above.
         /// </summary>
         private MyRectangle CloseRect = new MyRectangle(10, 330, 205, 99);
         private MyRectangle IncRect = new MyRectangle(107, 71, 110, 117);
@@ -106,7 +115,30 @@
 			{
 				int X , Y;
                 CaldeVo.Common.myFunctionModel.GetCursoXY(out X, out Y, e, MsgLab);
-				if(myRectArray[0].IsInside(X, Y))
+				for(int area = 0; area < myRectArray.Length; area ++)
+				{
+					if(myRectArray[area].IsInside(X, Y))
+					{
+						RunArea(area);
+						return;
+					}
+				}
+			}
+			catch(Exception err)
+			{
+				MsgLab.Text = err.Message;
+			}
+		}
+
+		/// <summary>
+		/// Does what belongs to one of the click areas: close the form, or raise or lower the
+		/// quantity by one. Called for a click on the area and for the matching key.
+		/// </summary>
+		private void RunArea(int area)
+		{
+			try
+			{
+				if(area == CloseArea)
 				{
 					// Closing at zero quantity asks for confirmation; answering No shows this form
 					// again and keeps it open.
@@ -127,7 +159,7 @@
 					}
 					Close();
 				}
-				else if(myRectArray[1].IsInside(X, Y))
+				else if(area == IncArea)
 				{
 					if(TWformObject.Instance.user.UserType != "Master")
 					{
@@ -139,7 +171,7 @@
 					Qty ++;
 					SetQtyTextBox();
 				}
-				else if(myRectArray[2].IsInside(X, Y))
+				else if(area == DecArea)
 				{
 					if(TWformObject.Instance.user.UserType != "Master")
 					{
@@ -210,6 +242,64 @@
 		{
 			textBox1.Text = Qty.ToString();
 		}
+
+		/// <summary>
+		/// Up and Down step the quantity, Enter closes the form, and Escape closes it with the
+		/// quantities it was opened with.
+		/// </summary>
+		private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				// KeyData includes Shift, Ctrl and Alt, so only the bare keys are taken here.
+				switch(e.KeyData)
+				{
+					case Keys.Up:
+						e.SuppressKeyPress = true;
+						RunArea(IncArea);
+						// Selected text lets the next typed digit replace the number.
+						textBox1.SelectAll();
+						break;
+
+					case Keys.Down:
+						e.SuppressKeyPress = true;
+						RunArea(DecArea);
+						textBox1.SelectAll();
+						break;
+
+					case Keys.Enter:
+						e.SuppressKeyPress = true;
+						// After a refused entry the box still shows the typed number while Qty
+						// holds the accepted one. Show the accepted one instead of closing, so
+						// that the refused number does not look confirmed.
+						if(CaldeVo.Common.myConvertor.ToInt32(textBox1.Text) != Qty)
+						{
+							SetQtyTextBox();
+							textBox1.SelectAll();
+						}
+						else
+						{
+							RunArea(CloseArea);
+						}
+						break;
+
+					case Keys.Escape:
+						e.SuppressKeyPress = true;
+						// Both values are set here because the box may already show the original
+						// number after a refused entry, and then no TextChanged is raised.
+						Qty = OriQty;
+						QtyAvailable = OriQtyAvail;
+						SetQtyTextBox();
+						RunArea(CloseArea);
+						break;
+				}
+			}
+			catch(Exception err)
+			{
+				MsgLab.Text = err.Message;
+			}
+		}
+
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
 			try
@@ -297,6 +387,7 @@
 			this.textBox1.Text = "1";
 			this.textBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
 			// 
 			// BinQtyInputFrm
 			//
